OvfAnnotationSection offers its extra XML elements only as a raw array. To read, replace or drop one extension, every caller has to walk that array, compare names, cope with null and rebuild it. Writing into a slot also changes the schema object the view was loaded from.

Please let callers work with extra elements by local name and namespace URI: GetAnyElements returns the matches, SetAnyElement puts one element in place of any of the same name or appends it, and RemoveAnyElements drops them and returns how many went. These operations must leave schema objects already handed over untouched. Any itself keeps working as it does.

The view carries whatever vendor or tool elements sit inside an annotation section, and today it gives them out through one property, Any, whose getter returns the held array and whose setter stores whatever it is given. That is enough to carry the data through, but it is not a way to work with it. Extensions are identified by local name and namespace, and nothing here lets a caller ask for one on those terms.

The second awkwardness is aliasing. PopulateFromSchemaObject assigns schemaObject.Any straight into the field, and GetSchemaObject hands this.Any straight back out. So a caller who does the obvious thing and writes a new element into slot zero of section.Any also alters the schema object the view came from, and any schema object built earlier from the same array. The existing comments state that sharing openly, yet a caller has to know about it and build a fresh array to avoid it.

I want three operations that cover the real uses: find by name, put one in by name, and remove by name. Putting them on this class makes sense because the array is this class's own field, and because the matching rule and the rule about which array gets replaced should be decided once. Leaving Any exactly as it is keeps every present use of the property working, including anyone who relies on getting the same array back.

The alternative the code suggests is to copy the elements on the way in and on the way out. That would remove the aliasing altogether, but it changes what Any returns for everyone, costs a deep clone on each load, and still leaves callers hand-writing name searches. I prefer to keep the sharing as documented and make the new operations replace the array instead of writing into it. The old array then stays as it was for whoever else holds it.

Matching is on LocalName and NamespaceURI, compared exactly. The prefix is deliberately ignored, since two documents can bind different prefixes to the same namespace and still mean the same element. An element outside any namespace reports an empty namespace URI, so that is what a caller passes for it; a null namespace matches nothing. I would rather say so in the summary than let null silently mean either no namespace or every namespace, because both readings are plausible and the second is dangerous for removal.

Take a section whose Any holds a Note in urn:a, an Owner in urn:b and a second Note in urn:a. Today, replacing the note means finding index zero, noticing the duplicate at index two, and building a two-element array by hand. With the new operation, SetAnyElement with a fresh Note in urn:a leaves Any as the fresh Note followed by the Owner. The new element takes the position of the first match and the later duplicate goes away, while the schema object that supplied the array still has its three elements.

The position matters to me because order in an XML section can be visible to readers, so replacing an element should not push it to the end. Taking the index of the first match before removing the matches is safe: nothing ahead of that index matches, so the removal cannot shift it. It also covers the case where the element passed in is the very one already held, which is removed and then inserted back at the same index.

The null array needs care. A section built with the parameterless constructor has no array until someone sets one, and the getter then returns null. GetAnyElements returns an empty array in that case, SetAnyElement starts from nothing and ends with a single element, and RemoveAnyElements returns zero and leaves the field null. Removal with no match keeps the same array reference, so a pointless call changes nothing at all. Removing the last element leaves an empty array, not null. A null element given to SetAnyElement has no name to match on, so it throws ArgumentNullException. A null entry inside the array simply matches nothing and is kept.

One limit remains and the comments must say it plainly. The arrays are replaced, but the XmlElement objects are still the same instances, so changing an attribute on an element returned by GetAnyElements still shows in the schema object that shares it. The two comments about sharing are therefore still true for element contents, and they need a sentence saying that setting and removing by name detach the array. The header comment should mention the access by name as well.

Nothing else in the output changes. GetSchemaObject still writes this.Any, so whatever the operations leave in the field is what gets serialized on the next call, with no second place to keep in step.

A test should pin down the three-element example for both replacement and removal, checking order, the returned count and that the source schema object's array keeps its length and entries. It should also cover the same local name in two namespaces, where only the requested one is touched, a prefix that differs while the namespace agrees, an append when nothing matches, and all three operations on a section whose Any is null.

@@ -2,9 +2,11 @@
  * View of an OVF annotation section: an annotation message plus arbitrary extra XML elements, on
  * top of the common envelope-section data. PopulateFromSchemaObject converts the message and takes
  * the element array from the schema object. GetSchemaObject builds a new AnnotationSection_Type
- * from the current properties for serialization.
+ * from the current properties for serialization. The extra elements can also be read, replaced and
+ * removed by local name and namespace URI, without touching arrays shared with schema objects.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using EvteTo.VimAutomation.Cloud.Views.Util;
 using EvteTo.VimAutomation.Cloud.Schema;
@@ -33,7 +35,8 @@
             AnnotationSection_Type schemaObject = (AnnotationSection_Type)schemaObjectData;
             this.annotationField = SchemaConvertable.ConvertFromSchemaObject<OvfMsg>(schemaObject.Annotation, client);
             // The array is assigned by reference, not copied, so the view and the schema object
-            // share the same XmlElement instances.
+            // share the same XmlElement instances. SetAnyElement and RemoveAnyElements replace the
+            // array instead of writing into it, so the schema object keeps its own list.
             this.anyField = schemaObject.Any;
             AfterUpdateFromServer();
         }
@@ -60,6 +63,11 @@
             }
         }
 
+        /// <summary>
+        /// The extra elements as the raw array, which may be null and may be shared with a schema
+        /// object. To work with elements by name, use GetAnyElements, SetAnyElement and
+        /// RemoveAnyElements.
+        /// </summary>
         public XmlElement[] Any
         {
             get
@@ -70,6 +78,66 @@
             {
                 this.anyField = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the extra elements with this local name and namespace URI, in the order Any holds
+        /// them, or an empty array. Both are compared exactly and the prefix is ignored. An element
+        /// outside any namespace has an empty namespace URI; null matches nothing.
+        /// </summary>
+        public XmlElement[] GetAnyElements(string localName, string namespaceUri)
+        {
+            if (this.anyField == null)
+            {
+                return new XmlElement[0];
+            }
+            return Array.FindAll(this.anyField, item => HasName(item, localName, namespaceUri));
+        }
+
+        /// <summary>
+        /// Puts the element where the first one of the same name stands and drops any others of that
+        /// name. If there is none, the element is appended.
+        /// </summary>
+        public void SetAnyElement(XmlElement element)
+        {
+            if (element == null)
+            {
+                throw new ArgumentNullException("element");
+            }
+
+            Predicate<XmlElement> sameName =
+                item => HasName(item, element.LocalName, element.NamespaceURI);
+            List<XmlElement> updated = new List<XmlElement>(this.anyField ?? new XmlElement[0]);
+            int position = updated.FindIndex(sameName);
+            if (position < 0)
+            {
+                updated.Add(element);
+            }
+            else
+            {
+                // Nothing before the first match is removed, so the position stays valid.
+                updated.RemoveAll(sameName);
+                updated.Insert(position, element);
+            }
+            this.anyField = updated.ToArray();
+        }
+
+        /// <summary>
+        /// Removes the extra elements that GetAnyElements would return and gives back their number.
+        /// </summary>
+        public int RemoveAnyElements(string localName, string namespaceUri)
+        {
+            int count = GetAnyElements(localName, namespaceUri).Length;
+            if (count > 0)
+            {
+                this.anyField = Array.FindAll(this.anyField, item => !HasName(item, localName, namespaceUri));
+            }
+            return count;
+        }
+
+        private static bool HasName(XmlElement item, string localName, string namespaceUri)
+        {
+            return item != null && item.LocalName == localName && item.NamespaceURI == namespaceUri;
         }
 
         /// <summary>
@@ -94,7 +162,8 @@
                 schemaObject.Annotation = (Msg_Type)this.Annotation.GetSchemaObject();
             }
             // Any goes back out as the same array reference it holds, so edits made to its
-            // elements after this call also show in the returned schema object.
+            // elements after this call also show in the returned schema object. Later calls to
+            // SetAnyElement or RemoveAnyElements do not, because they replace the array.
             schemaObject.Any = this.Any;
             return schemaObject;
         }
